A client that subscribes while a mailbox repository scan is already running hears nothing about it until the next scan event, so it can show an idle picture for a long time. A newly subscribed client should promptly receive the most recently announced scan state if no completion has been announced since. It must not be left believing an outdated state when the scan moves on or finishes at that same moment; a repeated notice is acceptable. Subscribing must not wait for this delivery. Clients that subscribe with no scan announced, or subscribe again on the same channel, should get nothing extra.

The service relays scan progress purely as events. OnMailboxRepositoryScan takes a state, asks mFolderDataCallBackClients.LiveSubscribers() for the current channels and walks them; OnMailboxRepositoryScanComplete does the same without a payload. Nothing in either method remembers what was announced. Subscribe, for its part, adds the caller's channel when it is not already in the list, and then returns true. The two halves never meet, so whatever was announced before the channel joined is simply lost to that client.

That matters because a scan is a condition that lasts, while the notice about it is momentary. A client that connects just after a state change has no sign that anything is under way, and if the scan stays in one state for a long while, the first thing it hears may be the completion of a scan it never knew had begun.

Take a concrete sequence. The service announces some state A, then a client subscribes, then the scan completes. Today that client receives only the completion. With the change, announcing A stores A and moves the notice number from 0 to 1; the subscription sees an open state at number 1 and a worker sends A to that one client; the completion later clears the stored state, moves the number to 2 and goes out as usual.

The opposite case must stay quiet. On a fresh service the stored state is null and the number is 0, so a subscription finds no open state and queues nothing. The same holds after a completion, because that clears the state to null. Clients that subscribe while no scan is announced therefore get exactly what they get now, with no spurious idle or finished message to interpret.

I could instead ask the DAO for its current state when somebody subscribes. I prefer not to, for two reasons. A bare state value would not tell me whether a scan is open without judging the individual members of MailboxRepositoryScanStatesEnum, and a DAO failure at that point would probably turn a perfectly good subscription into a false return. Remembering what this service itself has announced needs neither, and it keeps the rule simple: a newcomer is told the last thing everyone else was told.

The limit of that choice is that a scan already running before this service instance relays its first state is unknown here until the next event arrives. I accept that, since from then on every newcomer is covered. I also rely on the completion event being the last word of a scan. If the DAO raises a state event after completion, that state would be stored as open and passed to newcomers, so the order in which it raises the two events still has to be checked.

Where the send happens is the next decision. Calling the client back from inside Subscribe would be the shortest code, but the client is still waiting for that call to return, and the channel list is locked at that point. A callback that waits for a reply could then block both sides. So Subscribe only queues the work, and a thread pool thread makes the call. Subscribe never waits for it, which also means the notice may reach the client slightly before or after the return value does.

I use the UnsafeQueueUserWorkItem form deliberately. The ordinary form carries the caller's execution context along, and depending on the framework version and settings that may include the WCF operation context. The send is meant to stand apart from the Subscribe operation, much like a notice raised by the DAO, so I would rather not let it inherit anything from the call that triggered it.

Handing the send to another thread opens a race. Suppose the client subscribes at notice 1 with state A, and the worker reads A; before it sends, the service announces state B as notice 2 and the ordinary broadcast delivers B. If the worker then sends A and stops, the client ends on A, which is wrong, and if notice 2 is the completion it would think the scan is still running indefinitely. That would be worse than the silence it gets today.

The notice number settles this. After each send the worker reads the state and number again, and if the number has moved it sends the newest notice, whether that is a state or a completion. In the example it sends A, sees 2 instead of 1, sends B, sees 2 again and stops. The client may hear B twice, but it ends on B. Holding a lock across the sends would avoid the repeat, yet one slow client could then hold up scan notices for everybody, which is a poor trade.

There is also a cheap way out at the start. If the number has already changed by the time the worker runs, it sends nothing at all. That is safe only because of ordering: the channel joins the list before the state is read, and a broadcast records its notice before it collects subscribers. Any notice newer than the one seen at subscription is therefore collected with this channel included. Both record calls have to stay ahead of the LiveSubscribers calls, so I leave a comment there.

Two locks are involved, and the order is simple. Subscribe holds the list while the small scan lock is taken to read the fields; recording takes only the scan lock and releases it before the list is touched. The scan lock is never held during a client call, so it cannot form a cycle with the list. A channel that is already listed skips the whole branch, so repeated subscriptions bring no repeated catch-up notice. Shared-folder events play no part, since they describe single changes and not a lasting condition.

Failure handling needs care, because an exception that escapes a thread pool callback can bring down the host process. The worker therefore catches and logs everything, and it checks that the channel is Opened before each send. A client that vanishes straight after subscribing costs one log entry at most. The hosts register this service by its type, so the parameterless constructor has to stay as it is; the new fields need nothing from it, with the lock object created by its own initialiser.

Tests should pin down that a channel subscribing after state A receives A, that one subscribing before any scan or after a completion receives nothing, and that a second Subscribe on the same channel adds no notice. The race deserves its own case: a fake callback that triggers the completion from within its first state notice should finish with a completion as the last thing it records. Since the send runs on another thread, those tests have to wait on a signal rather than assert as soon as Subscribe returns.

@@ -6,11 +6,13 @@
  * call this class's own callback-interface methods. Those methods send the event on to every
  * channel recorded by Subscribe. Subscribe and Unsubscribe edit that shared list under a lock, so
  * a client must call Subscribe on its duplex channel before it receives shared-folder or
- * repository scan notifications.
+ * repository scan notifications. A client that subscribes while an announced scan is still open is
+ * sent the latest scan state from a worker thread, so it need not wait for the next scan event.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Types;
 using EncoreUtils;
@@ -35,6 +37,21 @@
         /// serves all sessions, and it doubles as the lock object in Subscribe and Unsubscribe.
         /// </summary>
         private List<IMailDeliveryFolderWCFCallback> mFolderDataCallBackClients;
+        /// <summary>
+        /// Guards the two scan fields below. It is held only to read or write them, never while a
+        /// client is being called.
+        /// </summary>
+        private readonly object mScanNoticeLock = new object();
+        /// <summary>
+        /// The scan state last announced to subscribers. It is null when no state has been
+        /// announced yet, or none since the last completion notice.
+        /// </summary>
+        private EncoreClientLibrary.Types.MailboxRepositoryScanStatesEnum? mOpenScanState;
+        /// <summary>
+        /// Goes up by one with every scan state or completion notice, so a worker can tell whether
+        /// the notice it has just sent is still the newest one.
+        /// </summary>
+        private long mScanNoticeNumber;
 
         /// <summary>
         /// With InstanceContextMode.Single, WCF builds one instance of this class, so this runs
@@ -300,7 +317,8 @@
 
         /// <summary>
         /// Registers the calling client's duplex callback channel for shared-folder and scan
-        /// notifications. It returns true on success and false on any exception.
+        /// notifications. It returns true on success and false on any exception. A newly added
+        /// channel is also sent the scan state that is open at that moment, if there is one.
         /// </summary>
         public bool Subscribe()
         {
@@ -322,6 +340,9 @@
                         if (!mFolderDataCallBackClients.Contains(subscriber))
                         {
                             mFolderDataCallBackClients.Add(subscriber);
+                            // Must follow the Add: any scan notice recorded after this point is
+                            // then sure to reach the channel through the normal broadcast.
+                            QueueOpenScanState(subscriber);
                         }
                     }
                     return true;
@@ -412,11 +433,99 @@
         }
 
         /// <summary>
+        /// Remembers the notice about to be broadcast. Pass the announced state, or null for a
+        /// completion notice.
+        /// </summary>
+        private void RecordScanNotice(EncoreClientLibrary.Types.MailboxRepositoryScanStatesEnum? openState)
+        {
+            lock (mScanNoticeLock)
+            {
+                mOpenScanState = openState;
+                mScanNoticeNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the newest scan notice together with the state that belongs to it.
+        /// </summary>
+        private long ReadScanNotice(out EncoreClientLibrary.Types.MailboxRepositoryScanStatesEnum? openState)
+        {
+            lock (mScanNoticeLock)
+            {
+                openState = mOpenScanState;
+                return mScanNoticeNumber;
+            }
+        }
+
+        /// <summary>
+        /// Arranges for a new subscriber to be told about an open scan. The client is still waiting
+        /// for Subscribe to return, so the callback is made from a worker thread.
+        /// </summary>
+        private void QueueOpenScanState(IMailDeliveryFolderWCFCallback subscriber)
+        {
+            EncoreClientLibrary.Types.MailboxRepositoryScanStatesEnum? openState;
+            long noticeNumber = ReadScanNotice(out openState);
+            if (openState.HasValue)
+            {
+                // The Unsafe form does not carry the context of the Subscribe call over to the
+                // worker, so the send is independent of that operation.
+                ThreadPool.UnsafeQueueUserWorkItem(state => SendOpenScanState(subscriber, noticeNumber), null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the open scan state to one new subscriber. noticeNumber is the newest notice at
+        /// the time it subscribed.
+        /// </summary>
+        private void SendOpenScanState(IMailDeliveryFolderWCFCallback subscriber, long noticeNumber)
+        {
+            try
+            {
+                EncoreClientLibrary.Types.MailboxRepositoryScanStatesEnum? openState;
+                long currentNumber = ReadScanNotice(out openState);
+                // A newer notice reaches this client through the normal broadcast.
+                if (currentNumber != noticeNumber)
+                {
+                    return;
+                }
+                do
+                {
+                    noticeNumber = currentNumber;
+                    if ((subscriber as ICommunicationObject).State != CommunicationState.Opened)
+                    {
+                        return;
+                    }
+                    if (openState.HasValue)
+                    {
+                        subscriber.OnMailboxRepositoryScan(openState.Value);
+                    }
+                    else
+                    {
+                        subscriber.OnMailboxRepositoryScanComplete();
+                    }
+                    // A broadcast may have overtaken this send and left the client with the older
+                    // notice last. Repeating the newest one puts that right.
+                    currentNumber = ReadScanNotice(out openState);
+                }
+                while (currentNumber != noticeNumber);
+            }
+            catch (Exception x)
+            {
+                // An exception that escapes a thread pool callback would end the host process.
+                TraceLogger.WriteException("EncoreConfigMailDeliveryFolderWCF::SendOpenScanState", x);
+            }
+        }
+
+        /// <summary>
         /// Same fan-out as OnSharedFolder, sending the scan state to each subscribed client whose
-        /// channel is Opened, with one try/catch per client.
+        /// channel is Opened, with one try/catch per client. The state is also kept for clients
+        /// that subscribe before the scan completes.
         /// </summary>
         public void OnMailboxRepositoryScan(EncoreClientLibrary.Types.MailboxRepositoryScanStatesEnum scanState)
         {
+            // Recorded before the subscribers are collected, so that a client subscribing right now
+            // gets the state from this broadcast, from its own catch-up send, or from both.
+            RecordScanNotice(scanState);
             List<IMailDeliveryFolderWCFCallback> subscribers = mFolderDataCallBackClients.LiveSubscribers();
             foreach (IMailDeliveryFolderWCFCallback subscriber in subscribers)
             {
@@ -439,6 +548,9 @@
         /// </summary>
         public void OnMailboxRepositoryScanComplete()
         {
+            // Closes the open scan before the subscribers are collected; later subscribers are not
+            // sent a state until a new one is announced.
+            RecordScanNotice(null);
             List<IMailDeliveryFolderWCFCallback> subscribers = mFolderDataCallBackClients.LiveSubscribers();
             foreach (IMailDeliveryFolderWCFCallback subscriber in subscribers)
             {
